When a login or auth request carries an auth type that isn't recognised, encoding throws, but only after data has already gone into the caller's FlatBufferBuilder. For a login request this happens partway through the table, so the builder is left mid-table. Any later encode on that builder then fails too, not just the bad request. A bad auth type should be rejected before anything is written to the builder, so the builder stays exactly as it was. Valid requests must still produce byte-for-byte the same messages, and the exception and its message must stay unchanged.

`ParseAuthType` is the only helper in this class that can throw. It maps "PCAS3", "PJWT" and "PTOK" to the contract enum, and anything else, including null, raises an `ArgumentException` whose message is "Invalid auth type: " plus the value. That behaviour is fine. What goes wrong is when the encoders call it, relative to their writes into the shared `FlatBufferBuilder`.

In `EncodeLoginRequest` the order is:

- create six strings,
- call `StartLoginRequest`,
- add the auth token,
- then call `ParseAuthType` as the argument to `AddAuthType`.

The comment right above that call even admits that a throw here leaves the builder without a finished message. It is worse than that. In the FlatBuffers C# library, starting a table puts the builder in a "currently building an object" state. That state is only cleared when the table is ended. If the exception escapes between start and end, the builder stays in that state. The next `StartTable` on it, or the next `CreateString`, trips the library's nesting check and throws an `InvalidOperationException` about nested serialization. So one request with a malformed auth type can break encoding of unrelated messages, if the caller reuses the builder or only clears it on success. The `Encoders` map passes a builder into these methods, so that reuse is probably real. I still have to check how the caller resets it after an exception.

`EncodeAuthRequest` is less broken but has the same weakness. It creates the token string first and only then evaluates `ParseAuthType` as an argument to `CreateAuthRequest`. The doc comment is right that the throw happens before the table starts, so the builder is not left nested. But the token string has already been written. The builder is then not in the state the caller handed over: its offset has moved and it holds orphaned bytes. If the caller catches the error and keeps going without clearing, the next message is built on top of garbage.

Both problems have one cause. Parsing is mixed in with writing, when it should happen before any write. The parse is pure: it reads a string and returns an enum, and it never touches the builder. So nothing stops it from running first. My fix is to resolve the auth type into a local at the very top of both methods, before the first `CreateString`, and then pass that local where the inline call used to be. Then the only way these methods can fail on a bad auth type is before the builder has been touched at all.

Another approach would be to wrap the table-building part in a try/catch that calls `builder.Clear()` and rethrows. I don't want that. It would silently throw away anything the caller had put in the builder beforehand. It also assumes that clearing is what the caller wants, which is a policy decision that belongs to whoever owns the builder. Validating first is simpler and has no side effects. It also matches the rule the file already follows for strings, which are all created before the table is opened. A third option is ending the table in a finally block. That would leave a half-filled, unfinished table in the buffer, which is no better.

`EncodeRegisterRequest` calls `ParseDeviceType` inline too, after `StartRegisterRequest`. `ParseDeviceType` never throws: unmatched or null input becomes `DeviceType.UNKNOWN`. So there is no failure there today. I will still hoist it to the top of the method, next to where the auth type is hoisted in the other two. That way the file follows one rule: every enum is resolved before the builder is written to. I'll state that rule in the header comment. If someone later makes device parsing strict, the register path is then already safe. Hoisting it changes nothing observable, because the value passed to `AddDeviceType` is the same.

I need to check that output for valid requests stays byte-identical. The builder only sees the calls that write to it: the `CreateString` calls in the same order, then `Start`, the same `Add` calls with the same values in the same order, then `End` and `Finish`. Moving a pure parse earlier adds no write and reorders none. A login request with AuthType "PJWT" therefore produces the same buffer as before, and so does an auth request with "PTOK". The wire format the server relies on does not change. The login message still carries device type as a raw string while register carries the enum. That is a protocol detail and I leave it alone.

Take a login request with AuthType "pjwt" in lower case. Today:

- all six strings are written,
- `StartLoginRequest` runs,
- `AddAuthToken` runs,
- then `ArgumentException("Invalid auth type: pjwt")` escapes with the builder mid-table.

A following `EncodeAuthRequest` on the same builder then fails inside `CreateString` with the library's nesting error. After the fix, the same request throws the same `ArgumentException` with the same message, but before the first `CreateString`. The builder's offset and state are exactly what the caller passed in, and the next encode works.

Now an auth request with AuthType null. Today the token string is written and then "Invalid auth type: " is thrown, leaving stray bytes in the builder. After the fix, the identical exception is thrown before the token string exists. The exception type, its message and the point where the caller sees it are unchanged. Only the builder's state afterward differs, which is exactly the goal.

Several comments have to change because they would become false or misleading. The header gains a sentence saying enums are parsed before anything is written. The `ParseAuthType` summary can say the encoders call it before writing. The `EncodeAuthRequest` summary currently says "ParseAuthType runs as an argument" and that is no longer true. In `EncodeLoginRequest`, the comment warning that `ParseAuthType` can throw after the table has started has to go. The note about the six string offsets can mention that the auth type is already resolved at that point. The register comment about unrecognised device strings becoming UNKNOWN still holds, and I'll keep it next to the hoisted parse.

I'm not touching the decode methods or `EncodeSessionUpdatePayload`. Neither has a parse step that can fail between writes. Changing them would not serve this fix. All names and signatures stay as they are, so the entries in the encoder and decoder maps keep compiling and keep receiving the same results.

A test should pin the invariant down directly. Create a builder and record its `Offset`. Call `EncodeLoginRequest` with an invalid auth type and assert that `ArgumentException` is thrown with "Invalid auth type: " plus the value. Then assert that the offset is unchanged. Then encode a valid `AuthRequest` on the same builder and check that it finishes and decodes. The same test should run for `EncodeAuthRequest` with a null auth type. A second test should encode valid login, auth and register requests and compare the bytes against fixtures captured before the change, to prove the wire output is identical.

@@ -5,7 +5,8 @@
  * returned. String fields are created before any table is started, because a FlatBuffers table
  * cannot be built while other objects are being added. The two private parsers turn request text
  * into contract enums. Auth types must match exactly or an exception is thrown, while device types
- * fall back to UNKNOWN.
+ * fall back to UNKNOWN. Enum fields are parsed before anything is written to the builder, so an
+ * invalid auth type throws while the caller's builder is still untouched and stays usable.
  */
 using System;
 using com.daldedor.studio.contracts.client_account;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Maps the request's auth type text to the contract enum by exact, case-sensitive match.
         /// Anything else, including null (which matches no case), throws ArgumentException, so an
-        /// unrecognised value stops encoding.
+        /// unrecognised value stops encoding. Encoders call it before writing anything to the
+        /// builder, so the exception never leaves a half-built message behind.
         /// </summary>
         private static AuthType ParseAuthType(string authType)
         {
@@ -59,18 +61,23 @@
         /// <summary>
         /// Uses the generated CreateAuthRequest helper, which starts, fills and ends the table in
         /// one call; the token string must exist first so its offset can be passed in.
-        /// ParseAuthType runs as an argument, so a bad auth type throws before the table is begun.
+        /// The auth type is parsed before the token string is created, so a bad auth type throws
+        /// while nothing has yet been written to the builder.
         /// </summary>
         internal static void EncodeAuthRequest(FlatBufferBuilder builder, Models.Account.AuthRequest request)
         {
+            var authType = ParseAuthType(request.AuthType);
             var authToken = builder.CreateString(request.AuthToken);
             var payload = com.daldedor.studio.contracts.client_account.AuthRequest
-                .CreateAuthRequest(builder, authToken, ParseAuthType(request.AuthType));
+                .CreateAuthRequest(builder, authToken, authType);
             builder.Finish(payload.Value);
         }
 
         internal static void EncodeLoginRequest(FlatBufferBuilder builder, Models.Account.LoginRequest request)
         {
+            // Parsed first: ParseAuthType can throw, and doing so before any string or table is
+            // written leaves the builder exactly as the caller passed it in.
+            var authType = ParseAuthType(request.AuthType);
             var authToken = builder.CreateString(request.AuthToken);
             var clientTypeAccessKey = builder.CreateString(request.ClientTypeAccessKey);
             var deviceType = builder.CreateString(request.DeviceType);
@@ -79,12 +86,11 @@
             var clientVersion = builder.CreateString(request.ClientVersion);
 
             // The six string offsets above were created first because no string may be added once
-            // StartLoginRequest opens the table.
+            // StartLoginRequest opens the table; the auth type is already resolved, so nothing
+            // between here and EndLoginRequest can throw on bad input.
             com.daldedor.studio.contracts.client_account.LoginRequest.StartLoginRequest(builder);
             com.daldedor.studio.contracts.client_account.LoginRequest.AddAuthToken(builder, authToken);
-            // ParseAuthType can throw here, after the table has been started, leaving the builder
-            // without a finished message.
-            com.daldedor.studio.contracts.client_account.LoginRequest.AddAuthType(builder, ParseAuthType(request.AuthType));
+            com.daldedor.studio.contracts.client_account.LoginRequest.AddAuthType(builder, authType);
             com.daldedor.studio.contracts.client_account.LoginRequest.AddClientTypeAccessKey(builder, clientTypeAccessKey);
             // Device type goes out as the raw request string here, whereas EncodeRegisterRequest
             // converts it to the DeviceType enum.
@@ -100,6 +106,9 @@
 
         internal static void EncodeRegisterRequest(FlatBufferBuilder builder, Models.Account.RegisterRequest request)
         {
+            // Device type is sent as an enum, so an unrecognised string is sent as UNKNOWN rather
+            // than rejected. It is resolved before any write, like the auth type elsewhere.
+            var deviceType = ParseDeviceType(request.DeviceType);
             var clientId = builder.CreateString(request.ClientId);
             var clientTypeAccessKey = builder.CreateString(request.ClientTypeAccessKey);
             var deviceModel = builder.CreateString(request.DeviceModel);
@@ -109,9 +118,7 @@
             com.daldedor.studio.contracts.client_account.RegisterRequest.StartRegisterRequest(builder);
             com.daldedor.studio.contracts.client_account.RegisterRequest.AddClientId(builder, clientId);
             com.daldedor.studio.contracts.client_account.RegisterRequest.AddClientTypeAccessKey(builder, clientTypeAccessKey);
-            // Device type is sent as an enum, so an unrecognised string is sent as UNKNOWN rather
-            // than rejected.
-            com.daldedor.studio.contracts.client_account.RegisterRequest.AddDeviceType(builder, ParseDeviceType(request.DeviceType));
+            com.daldedor.studio.contracts.client_account.RegisterRequest.AddDeviceType(builder, deviceType);
             com.daldedor.studio.contracts.client_account.RegisterRequest.AddDeviceModel(builder, deviceModel);
             com.daldedor.studio.contracts.client_account.RegisterRequest.AddDeviceId(builder, deviceId);
             com.daldedor.studio.contracts.client_account.RegisterRequest.AddClientVersion(builder, clientVersion);
